The environment sphere always appears directly behind the scene. There is no way to keep it out of the camera's view while still having it show up in glossy, reflective and refractive objects, which product-style renders against an empty backdrop need.

Please let callers choose whether the environment is seen by the camera. When hidden, it should also not show through transparent surfaces, but must stay in reflections and refractions. The choice has to work with both the full and the flattened floor, and survive switching between them. By default everything should look as it does today.

The visibility code already has most of what this needs. SetVisibility takes a third argument, prepass, and sets VISIBILITY_PRIMARY_ONLY_FLAG to visible && prepass. But SetFlattenFloor is what supplies that argument, and it passes a literal true for both shapes. So whichever shape is in use always gets the primary flag, and a caller has no way to ask for anything else. The capability exists in the private helper and stops there.

What is missing is a second piece of state. Today the flags depend only on the flattenFloor argument, which is used and then forgotten. Once camera visibility is a separate choice, each setter has to know the other's last value. Otherwise hiding the environment would need to guess which shape is active, and flattening the floor would put the primary flag back. That second case matters in practice, because the background code calls SetFlattenFloor with a value from its settings, after the other setters. I therefore keep both choices in fields and derive the flags for both shapes from them in one method, UpdateVisibility, which both setters call.

I considered adding an optional second parameter to SetFlattenFloor. It would keep the existing call compiling, but a caller that omits it would silently make the environment visible again, and two unrelated settings would share one method. A separate SetVisibleToCamera fits the class better, since each public setter here controls one property. Making the shape invisible altogether is not an answer either, because SetVisibility would then clear the reflection and refraction flags, and those are exactly what has to survive.

The flag that needs a decision is VISIBILITY_TRANSPARENT. It follows visible alone today. I read it as governing rays that carry on through transparent surfaces, which is probably right but worth confirming in a render. If it stayed on while the primary flag was off, a cut-out leaf or a transparent card would show a patch of environment against an otherwise empty backdrop. So I tie it to camera visibility along with the primary flag. The two reflection flags and the two refraction flags keep following visible, so mirrors and glass still pick up the image. With that, the name prepass no longer describes the parameter, so it becomes visibleToCamera and its comment changes to match.

Take SetFlattenFloor(false) with the environment left visible. The present lines give the sphere primary true and transparent true, with the reflection and refraction flags true, and they clear all of these on the hemisphere. The new lines give the same, because visible && visibleToCamera is true && true for the sphere and false && true for the hemisphere. After SetVisibleToCamera(false), the sphere has primary false and transparent false while its four reflection and refraction flags stay true. There is no call today that produces that combination.

Now follow that with SetFlattenFloor(true). The hemisphere becomes the shape in use, again with primary and transparent false and the other four true, and the sphere has every flag cleared. Under the present lines the same call always gives the hemisphere primary true. Calling SetVisibleToCamera(true) afterwards restores the hemisphere, not the sphere, because the floor choice is remembered.

For the defaults, the constructor calls SetVisibleToCamera(true) before SetFlattenFloor(false). The floor field starts out false, so the first call already yields today's starting state and the second writes it again. That costs a few repeated flag writes at construction, which I accept in exchange for stating every default in the same place and in the same way. The header comment lists those defaults, so it has to mention the new one.

A test should pin the flags on both shapes for all four combinations of the two settings, and check that the result does not depend on the order of the two calls. It should also check that neither shape casts shadows in any of them. What the camera shows where the environment is hidden is up to the renderer's own background, and that still has to be checked in a real render.

@@ -1,8 +1,10 @@
 /*
  * Shows the environment image on a full sphere or a hemisphere that share one environment
- * material. SetFlattenFloor enables exactly one of the two shapes. SetRadius scales both about the
- * origin, and the image, brightness, rotation and height setters forward to the material. The
- * constructor starts with the floor not flattened, a radius of 25 and a height of 2.
+ * material. SetFlattenFloor enables exactly one of the two shapes, and SetVisibleToCamera decides
+ * whether the camera sees that shape or it only shows in reflections and refractions. SetRadius
+ * scales both about the origin, and the image, brightness, rotation and height setters forward to
+ * the material. The constructor starts with the environment visible to the camera, the floor not
+ * flattened, a radius of 25 and a height of 2.
  */
 using LANLETRA.ProRender.Engine.Core;
 using LANLETRA.ProRender.Engine.Materials;
@@ -28,6 +30,9 @@
         private RprHemisphere PrepassHemisphere { get; }
         private RprEnvironmentMaterial Material { get; }
 
+        private bool _flattenFloor;
+        private bool _visibleToCamera;
+
         public RprEnvironmentSphere(IRprContext context, IRprMaterials materials)
         {
             PrepassSphere = new RprSphere(context, materials, 1f, HSegments, VSegments, true);
@@ -37,6 +42,7 @@
             PrepassSphere.SetMaterial(Material);
             PrepassHemisphere.SetMaterial(Material);
 
+            SetVisibleToCamera(true);
             SetFlattenFloor(false);
             SetRadius(25.0f);
             SetHeight(2.0f);
@@ -84,19 +90,35 @@
 
         public void SetFlattenFloor(bool flattenFloor)
         {
-            SetVisibility(PrepassSphere, !flattenFloor, true);
-            SetVisibility(PrepassHemisphere, flattenFloor, true);
+            _flattenFloor = flattenFloor;
+            UpdateVisibility();
         }
 
-        private void SetVisibility(RprShape shape, bool visible, bool prepass)
+        /// <summary>
+        /// Shows or hides the environment for the camera, both directly and through transparent
+        /// surfaces. A hidden environment still appears in reflections and refractions.
+        /// </summary>
+        public void SetVisibleToCamera(bool visibleToCamera)
+        {
+            _visibleToCamera = visibleToCamera;
+            UpdateVisibility();
+        }
+
+        private void UpdateVisibility()
+        {
+            SetVisibility(PrepassSphere, !_flattenFloor, _visibleToCamera);
+            SetVisibility(PrepassHemisphere, _flattenFloor, _visibleToCamera);
+        }
+
+        private void SetVisibility(RprShape shape, bool visible, bool visibleToCamera)
         {
             // Both shapes are first marked not visible, then given individual flags. A shape that
             // is not in use has every listed flag cleared, and neither shape casts shadows.
             shape.SetVisible(false);
-            // Primary-only visibility is set only when the shape is visible and prepass is
-            // requested.
-            shape.SetVisibilityFlag(ShapeInfo.VISIBILITY_PRIMARY_ONLY_FLAG, visible && prepass);
-            shape.SetVisibilityFlag(ShapeInfo.VISIBILITY_TRANSPARENT, visible);
+            // The primary-only and transparent flags are set only when the shape is in use and the
+            // camera may see it. The reflection and refraction flags ignore the camera setting.
+            shape.SetVisibilityFlag(ShapeInfo.VISIBILITY_PRIMARY_ONLY_FLAG, visible && visibleToCamera);
+            shape.SetVisibilityFlag(ShapeInfo.VISIBILITY_TRANSPARENT, visible && visibleToCamera);
             shape.SetVisibilityFlag(ShapeInfo.VISIBILITY_REFLECTION, visible);
             shape.SetVisibilityFlag(ShapeInfo.VISIBILITY_REFRACTION, visible);
             shape.SetVisibilityFlag(ShapeInfo.VISIBILITY_GLOSSY_REFLECTION, visible);
